A freshly created WebLayout holds null in all twelve of its text properties, from TemplateName through Editor. A record loaded from the database never does: the loading code turns a database NULL into an empty string. So an unsaved record behaves differently from a loaded one. Any code that reads a text field's length, or hands the field to a query parameter, can fail on a new record unless the caller remembered to fill in every text field. A new record should start with empty text in every string field, the same as a loaded one.

The class keeps one private field per column and wraps each in a plain property. The fields have no initialisers and the constructor body is empty. So the twelve string fields (_strTemplateName, _strWebName, _strModuleName, _strModuleBrief, _strModulePosition, _strSubModulePosition, _strModuleTitle, _strModuleCSS1, _strModuleCSS2, _strModuleContent, _strProductTag and _strEditor) all start as null. The comment above the position fields says so directly: either may be null.

The data access code takes a different view. When it reads a row, it turns DBNull into an empty string before assigning, for example for ModulePosition, ModuleTitle, ModuleCSS1 and ModuleCSS2. So the program's own convention is that a missing text value is "", not null. When it writes, it copies each property straight into a parameter's Value. A null Value on an ADO.NET parameter is probably treated as "not supplied" rather than as a database NULL, so a fresh WebLayout with any text property left unset would probably make an insert or update fail. The admin page that builds a new layout starts from new WebLayout() and sets properties one by one, Editor among them. Any property it skips reaches the query as null.

The cause is simply the missing initial values. Nothing else in the class treats null specially; the setters and getters pass values straight through. So the smallest correct fix is to give each string field an initial value of string.Empty at its declaration. After that, a fresh instance and a loaded instance agree.

Take an example. Today, new WebLayout().ModuleCSS2 is null, and reading ModuleCSS2.Length throws NullReferenceException. The same property on a record loaded from a row whose column is NULL is "", with length 0. After the change, both give "" and length 0. Likewise, new WebLayout().TemplateName is null today and "" afterwards. A caller that then assigns "default" gets "default" back, exactly as before.

I consider coercing in the setters instead, with value ?? string.Empty. That would also catch an explicit null assignment. But it changes what a property returns after a caller deliberately stores null. It is a behavioural change for every setter, not just a correction of the starting state, and nothing in the task asks for it. The problem here is that a record nobody has touched is in a different state from one that was loaded, and initial values fix exactly that. Explicit null stays possible and stays the caller's choice. The comments will say so, so nobody reads the change as a guarantee that the fields can never be null.

I also consider assigning the fields inside the empty constructor. It works the same way. But the file declares every field on its own line, and an initialiser there keeps the starting value next to the declaration. A reader of the field list then sees the default without scrolling to the constructor. It also leaves the public parameterless constructor exactly as it is.

The non-string fields stay untouched. _decGUIDCode is a decimal starting at 0, the int fields start at 0 and the bool flags start false. These already match what a database row with zero or false would give. The DisplayCol and DisplayCount comment keeps describing the division hazard, which this change does not address. The faucet notice code that tests DisplayCount > 0 sees the same value as before.

Serialisation is worth a thought because the class is marked Serializable. Binary deserialisation does not run field initialisers, but every field is restored from the stream anyway, so a deserialised record holds whatever was serialised. A record serialised before the change with null fields comes back with null fields, which is the same as today. Clone uses MemberwiseClone, so a clone of a fresh record now carries empty strings too. The Clone comment ("value types and strings") stays true and needs no change.

Several comments become inaccurate or incomplete once the defaults change, so they need mending alongside the declarations. The summary at the top of the class should state that every string field starts empty and is null only when null is assigned. The position comment's "either may be null" has to become a statement that both start empty and are null only after an explicit null. The TemplateName, CSS, content, ProductTag and Editor comments describe how values are stored. Each gets a short note that the value starts empty, so that none of them implies an initial null.

The changes fall into seven places: the class summary, and six groups of field declarations with their comments. Those groups are the TemplateName-to-ModuleBrief run, the position and title run, the two CSS fields, the content field, ProductTag, and Editor. Every one of them serves the same purpose, and no property signature, name or type changes. Every line in the data access code still compiles and assigns or reads the same types. Loaded records are assigned over the defaults, so they come out exactly as before.

A test should construct a WebLayout and check that each of the twelve string properties equals string.Empty, not merely that it is not null. It should check that assigning null to one of them still returns null, which pins down that the setters were left alone. It should also check that Clone of a fresh instance yields empty strings, and that GUIDCode, the ints and the bools keep their zero and false defaults. A further useful check is that a fresh instance with only the required fields set can be bound to the insert parameters without any null Value. That one belongs with the data access tests.

One edge remains deliberately open: code that relied on null meaning "never set" on a new instance. I know of no such caller. The loading path already makes null impossible for records from the database, so no existing check can reliably tell the two states apart today. Such a check would only have worked on unsaved records, which is the inconsistency being removed.

@@ -4,7 +4,9 @@
  * ProductTag, display column and count, display and order settings, an int ModuleType, IsSystem
  * and IsPublish flags and an Editor string. Twenty properties each wrap one private field with no
  * validation, and Clone copies the record. The record refers to other data only by strings, so
- * nothing here keeps those references valid.
+ * nothing here keeps those references valid. Every string field starts as an empty string, the
+ * same value a record loaded from the database holds for a missing column; a string property is
+ * null only when null is assigned to it.
  */
 namespace Shop.Model
 {
@@ -24,33 +26,36 @@
         decimal _decGUIDCode;
         /// <summary>
         /// TemplateName is a plain string; the class does not look it up among SiteTemplates, so a
-        /// name with no matching template is still stored.
-        /// </summary>
-        string _strTemplateName;
-        string _strWebName;
-        string _strModuleName;
-        string _strModuleBrief;
+        /// name with no matching template is still stored. Like the other string fields it starts
+        /// as an empty string rather than null.
+        /// </summary>
+        string _strTemplateName = string.Empty;
+        string _strWebName = string.Empty;
+        string _strModuleName = string.Empty;
+        string _strModuleBrief = string.Empty;
         /// <summary>
         /// ModulePosition and SubModulePosition are strings; no fixed set of values is checked
-        /// here, and either may be null.
-        /// </summary>
-        string _strModulePosition;
-        string _strSubModulePosition;
-        string _strModuleTitle;
-        /// <summary>
-        /// The two CSS strings are stored verbatim; nothing here validates or merges them.
-        /// </summary>
-        string _strModuleCSS1;
-        string _strModuleCSS2;
-        /// <summary>
-        /// Module content is held as one string exactly as assigned, with no escaping or size
-        /// limit.
-        /// </summary>
-        string _strModuleContent;
-        /// <summary>
-        /// ProductTag is a single string; the class neither splits nor resolves it.
-        /// </summary>
-        string _strProductTag;
+        /// here. Both start as empty strings, and either is null only if null is assigned.
+        /// </summary>
+        string _strModulePosition = string.Empty;
+        string _strSubModulePosition = string.Empty;
+        string _strModuleTitle = string.Empty;
+        /// <summary>
+        /// The two CSS strings start empty and are stored verbatim; nothing here validates or
+        /// merges them.
+        /// </summary>
+        string _strModuleCSS1 = string.Empty;
+        string _strModuleCSS2 = string.Empty;
+        /// <summary>
+        /// Module content starts as an empty string and is then held as one string exactly as
+        /// assigned, with no escaping or size limit.
+        /// </summary>
+        string _strModuleContent = string.Empty;
+        /// <summary>
+        /// ProductTag is a single string, empty until assigned; the class neither splits nor
+        /// resolves it.
+        /// </summary>
+        string _strProductTag = string.Empty;
         /// <summary>
         /// DisplayCol and DisplayCount are ints starting at 0, with no check between them. Dividing
         /// DisplayCount by DisplayCol throws DivideByZeroException on a fresh instance. With 10 and
@@ -78,9 +83,10 @@
         bool _bIsSystem;
         bool _bIsPublish;
         /// <summary>
-        /// Editor is stored as given; no setter records who changed the record.
-        /// </summary>
-        string _strEditor;
+        /// Editor starts as an empty string and is stored as given; no setter records who changed
+        /// the record.
+        /// </summary>
+        string _strEditor = string.Empty;
 
         /// <summary>
         /// GUIDCode
